LinkChartAnalysisMethod is a flat list that mixes paths, neighborhoods, centralities and clustering, and nothing in it says which methods are of the same kind. Code that treats, say, every centrality alike has to spell out each member itself, and can easily miss one.

Let callers ask which group an analysis method belongs to: none, traversal (paths, reachability, neighborhoods), centrality, or clustering (including biconnected components and edge betweenness). A value that is not a defined method should be rejected rather than put in a group. The groups need no localized names. Existing members, their order and their descriptions must stay as they are.

LinkChartAnalysisMethod gives each analysis a name, and the members I am touching each carry a LocalizableDescription that points to a Resource key. That is enough to show a method to a user, but it tells code nothing about what kind of method it is. The only hint is the member name: PageRankCentrality says it is a centrality, while EdgeBetweenness and BiconnectedComponent do not say which kind they are. The summary on the enum, "Enumerator to represent the different LinkChartAnalysisMethod", does not mention any grouping either.

The need shows up in callers. LinkChartAnalysisWindowViewModel has a case for ClosenessCentrality and AnalysisInputMode has a case for EigenvectorCentrality, so both already branch on individual centralities. Whether those branches really treat all centralities the same still has to be checked, and I leave both callers alone. Still, any code that wants a rule for a whole kind of method has to write its own list of members, and two such lists can drift apart without any compiler complaint.

I want the grouping to live next to the enum, because that is where someone adding a method will be working. I add a small enum, LinkChartAnalysisFamily, with None, Traversal, Centrality and Clustering, and an extension method GetFamily that maps each method to exactly one of them. One method returning a family seems better to me than separate predicates such as "is centrality" and "is clustering". Separate predicates could both answer true or both answer false for the same member, whereas a single switch forces one answer and lets a caller switch on the result.

There are two shortcuts that I reject. One is to compare numeric ranges, but PageRankCentrality is the last member, while EdgeBetweenness comes earlier, directly after BiconnectedComponent, so the declaration order is not something to build a rule on. Reordering the members to make ranges work would change their implicit numeric values, which saved data may probably depend on. The other is to test whether the name ends in "Centrality" or "Clustering". That would miss EdgeBetweenness and BiconnectedComponent, and it would turn a rename into a silent change of behaviour.

Most of the mapping follows from the names, but two choices need a reason. AllPaths, ShortestPath, Reachability, Neighborhood and NeighborhoodCompare go together as Traversal, because each of them is about following links from one entity to others. EdgeBetweenness is the doubtful one: its name resembles BetweennessCentrality, yet it concerns edges, and edge betweenness is commonly used to split a graph into clusters. I put it in Clustering beside BiconnectedComponent, and I say so in its own comment so that nobody has to discover it from the switch. The comment on None likewise states that it is the only method in the None family.

Values outside the enum need a decision as well, since C# allows any integer to be cast to an enum type. Returning LinkChartAnalysisFamily.None for them would be lenient, but it would also hide the likeliest future mistake, which is adding a method and forgetting to give it a family. I therefore list None as an explicit case and let the default branch throw ArgumentOutOfRangeException with the parameter name. That exception needs a using directive for System, which the top of the file does not have at the start of its imports, so I add it there.

A few values make the difference concrete. Today a caller holding LinkChartAnalysisMethod.PageRankCentrality has the member and its description key, and must know for itself that this is a centrality. With the new method, PageRankCentrality.GetFamily() returns LinkChartAnalysisFamily.Centrality. EdgeBetweenness.GetFamily() returns Clustering, which a guess from the name could easily get wrong. None.GetFamily() returns LinkChartAnalysisFamily.None, and ((LinkChartAnalysisMethod)(-1)).GetFamily() throws, because no member has that value.

Existing users are not affected. No member of LinkChartAnalysisMethod is renamed, moved or given a new description, so the existing case labels keep compiling and keep their meaning. The new enum deliberately has no LocalizableDescription attributes: those would need new Resource keys, and the families are meant for branching in code rather than for display. If the user interface later wants group headings, the keys and the attributes can be added together at that point.

A test should loop over Enum.GetValues for LinkChartAnalysisMethod and call GetFamily on each value, so that a method added without a family fails at once. It should also pin the full expected mapping, with particular attention to EdgeBetweenness and BiconnectedComponent as Clustering, and check that None is the only method that yields LinkChartAnalysisFamily.None. One more case should cast an undefined integer and expect ArgumentOutOfRangeException with "method" as its ParamName.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Desktop.Internal.Core.Utilities;
 using ArcGIS.Desktop.Intelligence.Properties;
 
@@ -5,11 +6,12 @@
 {
 	/// <summary>
 	/// Enumerator to represent the different LinkChartAnalysisMethod.
+	/// Each method belongs to one LinkChartAnalysisFamily; a new method must be added to GetFamily as well.
 	/// </summary>
 	public enum LinkChartAnalysisMethod
 	{
 		/// <summary>
-		/// Represents none
+		/// Represents none; the only method in the None family
 		/// </summary>
 		[LocalizableDescription("EnumLinkChartAnalysisMethod_None", typeof(Resource))]
 		None,
@@ -60,6 +62,7 @@
 		BiconnectedComponent,
 		/// <summary>
 		/// Represents edge betweenness
+		/// (grouped with the clustering methods, not with the centralities)
 		/// </summary>
 		[LocalizableDescription("EnumLinkChartAnalysisMethod_EdgeBetweenness", typeof(Resource))]
 		EdgeBetweenness,
@@ -84,4 +87,64 @@
 		[LocalizableDescription("EnumLinkChartAnalysisMethod_PageRankCentrality", typeof(Resource))]
 		PageRankCentrality
 	}
+
+	/// <summary>
+	/// Enumerator to represent the families that group the LinkChartAnalysisMethod values.
+	/// </summary>
+	public enum LinkChartAnalysisFamily
+	{
+		/// <summary>
+		/// Represents no analysis
+		/// </summary>
+		None,
+		/// <summary>
+		/// Represents methods that follow links: paths, reachability and neighborhoods
+		/// </summary>
+		Traversal,
+		/// <summary>
+		/// Represents methods that compute a centrality
+		/// </summary>
+		Centrality,
+		/// <summary>
+		/// Represents methods that divide the link chart into groups
+		/// </summary>
+		Clustering
+	}
+
+	/// <summary>
+	/// Extension methods for LinkChartAnalysisMethod.
+	/// </summary>
+	public static class LinkChartAnalysisMethodExtensions
+	{
+		/// <summary>
+		/// Gets the family of the method; throws ArgumentOutOfRangeException for an undefined value.
+		/// </summary>
+		public static LinkChartAnalysisFamily GetFamily(this LinkChartAnalysisMethod method)
+		{
+			switch (method)
+			{
+				case LinkChartAnalysisMethod.None:
+					return LinkChartAnalysisFamily.None;
+				case LinkChartAnalysisMethod.AllPaths:
+				case LinkChartAnalysisMethod.ShortestPath:
+				case LinkChartAnalysisMethod.Reachability:
+				case LinkChartAnalysisMethod.Neighborhood:
+				case LinkChartAnalysisMethod.NeighborhoodCompare:
+					return LinkChartAnalysisFamily.Traversal;
+				case LinkChartAnalysisMethod.BetweennessCentrality:
+				case LinkChartAnalysisMethod.ClosenessCentrality:
+				case LinkChartAnalysisMethod.DegreeCentrality:
+				case LinkChartAnalysisMethod.EigenvectorCentrality:
+				case LinkChartAnalysisMethod.PageRankCentrality:
+					return LinkChartAnalysisFamily.Centrality;
+				case LinkChartAnalysisMethod.BiconnectedComponent:
+				case LinkChartAnalysisMethod.EdgeBetweenness:
+				case LinkChartAnalysisMethod.HierarchicalClustering:
+				case LinkChartAnalysisMethod.KMeansClustering:
+					return LinkChartAnalysisFamily.Clustering;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(method));
+			}
+		}
+	}
 }
